The background poller spells out its diff pull twice: once when the session already has a server revision, and again after the full download that finds one. That hides the simple rule that every wake-up ends with a diff pull, and lets the two paths drift apart. Make the pull sequence state that rule once, with the same server calls in the same order as today.

Inside the poller's try block, the present code branches on whether session.InstanceContext.ServerRevision is above 0. If it is, the only action is session.Command.DownloadDiff(). If it is not, the code downloads the entire tree through DownloadEntireSystemHelper, raises ServerRevision when the returned maxRevision is higher, and then calls DownloadDiff() as well. The diff is therefore not conditional at all. Only the preparation is, but the if/else makes it look as though there are two kinds of pull, and anyone changing how the diff is pulled has to remember both calls.

I want the poller body to read as two steps: make sure there is a revision to diff from, then pull the diff. The first step moves into a private method, EnsureDiffBase, which returns at once when ServerRevision is already positive. Inverting the condition in place would also remove the second DownloadDiff() call. It would still leave the bootstrap, with its ref local and its nested comparison, deep inside a thread lambda, where it obscures the order of pull and loader wake-up. A named method also gives the explanation of revision 0 a natural home, so that comment moves with the code it describes.

Take a session whose ServerRevision is 57. Today the first branch runs and DownloadDiff() is called once; with the new code EnsureDiffBase returns early and DownloadDiff() is called once. Now take ServerRevision 0 with a full download that reports maxRevision as 120. Today the revision becomes 120 and the diff follows; the new code does exactly that, with the assignment made inside the method before it returns.

The less obvious cases need the same care. If the full download leaves maxRevision at 0, the comparison fails, ServerRevision stays at 0, and the diff is still pulled, in both forms. I keep the test as greater than 0 rather than turning it into an equality check, so a negative revision would still go through the full download. The order matters on failure too: the new method is called from within the same try block, so an exception from DownloadEntireSystemHelper still skips both the diff and the LoadTaskEvent.Set() that wakes the loader. For that reason I add no error handling to the method itself.

Nothing changes for UserSessionContext, which starts the poller by passing itself to CreateAndStartPoller; that signature stays as it is and the new method is private. A test, if the session's command object can be substituted, which I still have to check, should pin the call sequence: only a diff for a positive revision, and a full download followed by exactly one diff for revision 0. It should also confirm that ServerRevision already holds the higher value by the time the diff is requested, and that a failing full download leads to no diff call.

@@ -129,25 +129,8 @@
                         // pull diff from the server
                         try
                         {
-                            // A server revision of 0 means no diff base exists yet. The whole tree
-                            // is downloaded first to learn the highest revision, then the diff is
-                            // pulled from it.
-                            if (session.InstanceContext.ServerRevision > 0)
-                            {
-                                session.Command.DownloadDiff();
-                            }
-                            else
-                            {
-                                Int64 maxRevision = 0;
-                                session.Command.DownloadEntireSystemHelper(null, session.LifeTimeContext.RootMetadata, true, ref maxRevision);
-                                // The revision only moves forward; a lower maxRevision from the
-                                // full download is ignored.
-                                if (maxRevision > session.InstanceContext.ServerRevision)
-                                {
-                                    session.InstanceContext.ServerRevision = maxRevision;
-                                }
-                                session.Command.DownloadDiff();
-                            }
+                            EnsureDiffBase(session);
+                            session.Command.DownloadDiff();
 
                             // wake the loader at the last step
                             session.LoadTaskEvent.Set();
@@ -165,6 +148,27 @@
                     }
                 });
             _center.Start(input);
+        }
+
+        /// <summary>
+        /// Makes sure the session has a server revision to diff from. A revision of 0 means no
+        /// diff base exists yet, so the whole tree is downloaded to learn the highest revision.
+        /// </summary>
+        /// <param name="session"></param>
+        private static void EnsureDiffBase(UserSessionContext session)
+        {
+            if (session.InstanceContext.ServerRevision > 0)
+            {
+                return;
+            }
+
+            Int64 maxRevision = 0;
+            session.Command.DownloadEntireSystemHelper(null, session.LifeTimeContext.RootMetadata, true, ref maxRevision);
+            // The revision only moves forward; a lower maxRevision from the full download is ignored.
+            if (maxRevision > session.InstanceContext.ServerRevision)
+            {
+                session.InstanceContext.ServerRevision = maxRevision;
+            }
         }
         #endregion
         #region Code for sanity check
